Permanently deleting a document kind also deletes the translation its deletion stamp names, without checking whether stamps of other deleted items name the same translation. Those items stay in the recycle area but lose their name, and restoring one would bring back something nameless.

A final delete should take the translation along only when no other deletion stamp names it. If another one does, the kind and its own stamp still go and the translation stays. Kinds with a name of their own, or with none, must be purged as today, and undelete must not change.

The purge reads NameID from the stamp of the deleted kind, calls DeleteFinal for the row and the stamp, and then, if the ID is not null, hands it to DBTranslationManagement.RemoveTranslation. The only question it asks is whether there is a translation at all. It never asks whether this stamp is the only one naming it, so the translation is treated as private property of the kind being purged.

Nothing in these lines backs that assumption. NameID is a plain ID carried on a stamp, and two stamps can hold the same value. How often that happens depends on how the delete commands fill in the stamp, which still has to be checked. If it does happen, the purge either leaves the other stamp pointing at a translation that is gone, or probably fails at save time if the database enforces the relation. Neither is acceptable for an operation that cannot be taken back.

Take two stamps that both have NameID 500, one for the kind being purged. Today translationID becomes 500, the condition holds and translation 500 is removed, although the second stamp still names it. With the new lines the count over DeletedItems gives 2, FindTranslationToPurge returns null and RemoveTranslation is not called. When the second item is a document kind too and is purged later, the count gives 1, the method returns 500 and the translation goes then. A stamp whose NameID is null yields null in both versions, and the new method returns before it runs any query.

I count stamps with the same NameID and compare with one, rather than looking for a stamp other than this one. The stamp being purged is still stored when the question is asked, so it counts itself once, and anything above one means somebody else names the translation. That way I need no key property of the stamp, only NameID, which the command already reads. The count is deliberately not limited to document kinds or to one tenant: DeletedItems probably holds stamps for other entities as well, and any of them is a reason to keep the text. The result only decides whether the translation stays; nothing about the other stamps reaches the caller.

The decision could also sit inside DeleteFinal, but that would be the wrong place. The undelete command calls that method after it has re-created the live kind, and the live kind probably goes on using the very translation the stamp names. Removing translations there would damage a successful restore. So DeleteFinal keeps its signature and its work, and its summary now says that the translation is left to the caller. The new method is private, since only the final delete needs it.

The order inside ExecuteDb matters for readability more than for the result. I ask for the translation before DeleteFinal, as the present code does with the plain ID, so the count is taken while the stamp is untouched and the reader need not wonder how pending removals affect a query. The tenant check still comes first, so no extra query runs for a kind the user may not purge. The count needs System.Linq, which the file does not import yet, and the header comment has to stop promising that the translation always goes.

One gap remains. If two purges of stamps sharing a translation run at the same moment, each can count 2 and both keep it, which leaves an unused translation behind. I accept that, because the error falls on the harmless side: a leftover text rather than a lost name. Live records that might use the same translation are also outside this check; whether that can occur depends on how names are assigned, and I do not want to guess at it here.

A test should pin down four cases. A stamp with its own NameID loses row, stamp and translation. Two stamps with the same NameID keep the translation after the first purge and lose it after the second. A stamp without a NameID is purged with no call to RemoveTranslation. Finally, an undelete leaves the translation in place, so that nobody later moves the removal into DeleteFinal.

@@ -1,9 +1,12 @@
 /*
  * Permanently purges a soft-deleted document kind. The DEL_DocumentKind row is looked up with its
- * DeletedItem stamp loaded, and its tenant is checked. Then the row and the stamp are removed,
- * along with any translation the stamp names, and one SaveChanges commits the purge.
+ * DeletedItem stamp loaded, and its tenant is checked. Then the row and the stamp are removed, and
+ * one SaveChanges commits the purge. The translation the stamp names is removed with them, unless
+ * the stamp of another deleted item names it too. In that case the translation stays, so that the
+ * other item keeps its name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syretec.General.UAC;
 using Syretec.Database.Entities;
 using Syretec.Server.Commands;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Shared with the undelete command, which calls it after re-creating the live kind. It
-        /// expects DeletedItem to be loaded and does not save; the caller commits.
+        /// expects DeletedItem to be loaded and does not save; the caller commits. The translation
+        /// named by the stamp is not touched here; whether it may go is for the caller to decide.
         /// </summary>
         public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_DocumentKind delDocumentKind)
         {
@@ -43,6 +47,30 @@
                 , deleteData, db)
         { }
 
+        /// <summary>
+        /// Returns the ID of the translation that has to go together with the given kind, or null
+        /// if there is none to remove. That is the case when the stamp names no translation, or
+        /// when the stamp of another deleted item names the same one. Expects DeletedItem to be
+        /// loaded and has to be called before the removal of the stamp is saved.
+        /// </summary>
+        private static long? FindTranslationToPurge(TDbContainer db, DEL_DocumentKind delDocumentKind)
+        {
+            long? translationID = delDocumentKind.DeletedItem.NameID;
+            if (translationID == null)
+                return null;
+
+            // The stamp being purged is still stored and counts itself once. Stamps of all deleted
+            // items are counted, not only those of document kinds.
+            long nameID = translationID.Value;
+            int stampCount = db.DeletedItems.Count(i => i.NameID == nameID);
+
+            // somebody else still needs the name
+            if (stampCount > 1)
+                return null;
+
+            return translationID;
+        }
+
         protected override NoData ExecuteDb()
         {
             // get it
@@ -51,14 +79,14 @@
             // enforce
             EnforceTenantAllowed(delEntity.TenantID);
 
-            // NameID is read before DeleteFinal marks the stamp for removal, so the translation ID
-            // is still at hand afterwards.
-            long? translationID = delEntity.DeletedItem.NameID;
+            // The translation is looked up before DeleteFinal marks the stamp for removal, so the
+            // stamps are counted while this one is still in place.
+            long? translationID = FindTranslationToPurge(Database, delEntity);
 
             // remove entity
             DeleteFinal(Evt, Database, delEntity);
 
-            // remove translations
+            // remove translation, if no other deleted item names it
             if (translationID != null)
                 DBTranslationManagement.RemoveTranslation(Evt, Database, translationID.Value);
 
